MmediaAd forwards every banner request to the Android side and then forgets it. Nothing on the class says whether a banner has been requested, whether the last request left it shown or hidden, which size was asked for, or where it was placed. Callers that need this, for example to restore a banner after hiding it, have to keep their own copies of layout and visibility, and those copies drift as soon as another caller touches the shared singleton. The class should be able to report the banner state it last requested: whether one exists, whether it is visible, and its type and placement.

Today every banner method on MmediaAd is a pass-through. LoadBannerAd casts the type and layout to ints and hands them to MmediaAdAndroid, ShowBannerAd and HideBannerAd forward with no arguments, RepositionBannerAd forwards the new layout and offsets, and DestroyBannerAd forwards nothing. None of these keep anything on the MmediaAd instance. The only state the class has is the static _instance, so once a request has gone out, nothing on the C# side remembers it.

That matters because MmediaAd is a singleton shared by every caller in the program. The OGMmediaAd wrapper already keeps its own bannerAdLayout field and calls HideBannerAd directly on the singleton. Any other code that calls MmediaAd.Instance() directly can hide, move or destroy the banner, and the wrapper's copy is then wrong with no way to find out. The class that issues the requests is the only place that sees all of them, so it is the right place to remember them.

I want to expose read-only state: whether a banner has been requested and not destroyed, whether it should currently be visible, which BannerAdType it was loaded with, which AdLayout it sits in, and its two position values. Getters are enough. Callers must not be able to set them, because the values only mean something if they follow the calls that really went to the native side.

One alternative is to ask the Java plugin for its state through the helper. That needs new methods on MmediaAdAndroid and on the plugin, which changes the bridge that the Java side rests on, and it would still leave the visibility question open while an ad is loading. Another option is to track delivery through the listener callbacks, but that is a separate concern: whether the network returned an ad is not the same as what the game asked for. I keep this strictly to the requests, and the doc comments say so, so nobody reads HasBannerAd as "an ad was received".

The two final LoadBannerAd overloads are where the state is set, since all shorter overloads delegate to them. The layout-based one records the type, the layout, the offsets as the X and Y values, marks a banner as present and sets visibility to the opposite of the hide flag. The absolute one has no layout, so the layout goes to null. That is why the layout property is a nullable AdLayout rather than falling back to a real member such as Top_Centered, which would be a lie. Its top and left are stored as Y and X respectively, matching the parameter meaning (top is vertical, left is horizontal), even though the native call receives them in top, left order.

Show and Hide only flip the visibility flag. IsBannerAdVisible combines that flag with the presence flag, so calling ShowBannerAd before any load does not make the class claim a visible banner. A later load sets visibility explicitly from its hide argument anyway, so a stale flag from an earlier Show cannot leak into it. RepositionBannerAd updates the layout and offsets but leaves type and visibility alone, because the native call only moves the banner. DestroyBannerAd clears presence and visibility and resets the layout to null and the offsets to zero, while the type is left at its last value. That is harmless because HasBannerAd is false.

In each method the state update comes after the forwarded call. If the bridge throws, the recorded state then still reflects the last request that actually went out, not one that failed half way.

Some concrete values. Take LoadBannerAd(Universal_Banner_320x50, Bottom_Centered). Today this sends 1, 3, 0, 0, false and nothing can be read back afterwards. With the change the same values are sent, and then HasBannerAd is true, IsBannerAdVisible is true, CurrentBannerAdType is Universal_Banner_320x50, CurrentBannerAdLayout is Bottom_Centered, and BannerAdX and BannerAdY are both 0. A following HideBannerAd makes IsBannerAdVisible false and leaves everything else as it was. Now take LoadBannerAd(Tablets_IAB_MRect_300x250, 40, 10, true). Today it sends 2, 40, 10, true. After the change it sends the same, then reports a present but invisible banner with no layout, BannerAdX equal to 10 and BannerAdY equal to 40.

Nothing that callers do today changes. No method signature, no argument sent to MmediaAdAndroid, and no enum value is touched, so the int protocol to the Java side stays exactly as it is. The existing calls, such as LoadBannerAd with just a layout, HideBannerAd, ShowInterstitialAd and SetInterstitialApId, compile and behave as before. The new members are additions only. I leave interstitials out: the class only ever loads and shows them, with no hide or destroy, so there is little state worth mirroring.

A test should drive sequences of calls and check the reported state after each one. Load with a layout, then hide, show, reposition and destroy, and check each property along the way. Loading with the absolute overload should check that the layout comes back null and that top and left map to Y and X without being swapped. Loading with hide true should check that the banner is present but not visible. Calling ShowBannerAd with no banner should check that IsBannerAdVisible stays false. The forwarded calls probably reach a native helper that does nothing useful in the editor, which still has to be checked for the test setup. The state logic itself does not depend on it, apart from the ordering after the forwarded call.

Finally, because the state lives on the singleton, it survives as long as the process does and starts out as "no banner", which matches the native side on a fresh start. The private constructor and Instance() stay as they are. The fields are initialised inline, so creating the singleton sets them before any request can arrive.

@@ -34,6 +34,60 @@
 		return _instance;
 	}
 
+	private bool _hasBanner = false;
+	private bool _bannerVisible = false;
+	private BannerAdType _bannerType = BannerAdType.Universal_SmartBanner;
+	private AdLayout? _bannerLayout = null;
+	private int _bannerX = 0;
+	private int _bannerY = 0;
+
+	/// <summary>
+	/// True between a LoadBannerAd request and DestroyBannerAd. Reflects what was asked of the
+	/// native side, not whether an ad was actually received.
+	/// </summary>
+	public bool HasBannerAd
+	{
+		get { return _hasBanner; }
+	}
+
+	/// <summary>
+	/// True when a banner has been requested and the last load, show or hide request left it visible.
+	/// </summary>
+	public bool IsBannerAdVisible
+	{
+		get { return _hasBanner && _bannerVisible; }
+	}
+
+	public BannerAdType CurrentBannerAdType
+	{
+		get { return _bannerType; }
+	}
+
+	/// <summary>
+	/// Layout of the last banner placement request, or null when the banner was placed by absolute
+	/// top and left coordinates or no banner has been requested.
+	/// </summary>
+	public AdLayout? CurrentBannerAdLayout
+	{
+		get { return _bannerLayout; }
+	}
+
+	/// <summary>
+	/// Horizontal offset from the layout, or the left coordinate when no layout is used.
+	/// </summary>
+	public int BannerAdX
+	{
+		get { return _bannerX; }
+	}
+
+	/// <summary>
+	/// Vertical offset from the layout, or the top coordinate when no layout is used.
+	/// </summary>
+	public int BannerAdY
+	{
+		get { return _bannerY; }
+	}
+
 	public void Init(string bannerApId, string rectangleApId, string interstitialApId)
 	{
         MmediaAdAndroid.Instance().Init(bannerApId, rectangleApId, interstitialApId);
@@ -71,6 +125,13 @@
 	public void LoadBannerAd(BannerAdType adType, AdLayout layout, int offsetX, int offsetY, bool hide)
 	{
         MmediaAdAndroid.Instance().LoadBannerAd((int)adType, (int)layout, offsetX, offsetY, hide);
+
+        _hasBanner = true;
+        _bannerVisible = !hide;
+        _bannerType = adType;
+        _bannerLayout = layout;
+        _bannerX = offsetX;
+        _bannerY = offsetY;
     }
 
 	public void LoadBannerAd(BannerAdType adType, int top, int left)
@@ -85,6 +146,13 @@
 	public void LoadBannerAd(BannerAdType adType, int top, int left, bool hide)
 	{
         MmediaAdAndroid.Instance().LoadBannerAd((int)adType, top, left, hide);
+
+        _hasBanner = true;
+        _bannerVisible = !hide;
+        _bannerType = adType;
+        _bannerLayout = null;
+        _bannerX = left;
+        _bannerY = top;
     }
 
 	public void RefreshBannerAd()
@@ -95,11 +163,13 @@
 	public void ShowBannerAd()
 	{
         MmediaAdAndroid.Instance().ShowBannerAd();
+        _bannerVisible = true;
     }
 
 	public void HideBannerAd()
 	{
         MmediaAdAndroid.Instance().HideBannerAd();
+        _bannerVisible = false;
     }
 
 	public void RepositionBannerAd(AdLayout layout)
@@ -110,11 +180,21 @@
 	public void RepositionBannerAd(AdLayout layout, int offsetX, int offsetY)
 	{
         MmediaAdAndroid.Instance().RepositionBannerAd((int)layout, offsetX, offsetY);
+
+        _bannerLayout = layout;
+        _bannerX = offsetX;
+        _bannerY = offsetY;
     }
 
 	public void DestroyBannerAd()
 	{
         MmediaAdAndroid.Instance().DestroyBannerAd();
+
+        _hasBanner = false;
+        _bannerVisible = false;
+        _bannerLayout = null;
+        _bannerX = 0;
+        _bannerY = 0;
     }
 
 	public void LoadInterstitialAd()
